Every element in this class names itself in an attribute except the order-number wrapper, which takes its name from the property. Renaming that property would silently change the XML. The wrapper name should be stated explicitly, like every other element.

Every scalar and nested member here carries an XmlElement attribute whose text spells out the element name. OrderNumberCollection is the exception. It has only XmlArrayItem("OrderNumber"), so the serializer takes the wrapper's element name from the property name. The output is correct today: each CDUniversalOrderNumber becomes an OrderNumber child inside an OrderNumberCollection element. But that name rests on an implicit rule, while the rest of the class states its names outright. A reader scanning the attributes to learn the wire format has to know the default to see the wrapper's name. A rename of the property, which CDShipment's LocalProcessing consumers might well attempt, would quietly change the XML.

The clearer form is to pair XmlArrayItem with XmlArray("OrderNumberCollection"). That matches the explicit XmlElement naming used everywhere else in the class. I considered switching all the attributes to nameof, but that would tie every element name to its property name, which is the coupling I want to avoid. It would also touch every member for no change in output. I also considered initialising the list so callers never see null. That would change the output, because an empty list writes an empty wrapper where null writes none, so I leave the property as it is.

The serialized form does not change. A null list still writes no wrapper. A list with two order numbers still writes one OrderNumberCollection element holding two OrderNumber children. An empty list writes an empty OrderNumberCollection element before and after. Deserialization reads the same wrapper and item names as before. The property's name and type stay the same, so CDShipment.LocalProcessing and anything that fills OrderNumberCollection compile and behave as today.

The doc comment on the property and the header comment both describe how names come about, so I extend them to say the wrapper is named explicitly and to note the empty-list case. A round-trip test should pin down a null list (no wrapper), an empty list (empty wrapper) and a populated list (wrapper with OrderNumber children). It should compare the wrapper name against the literal OrderNumberCollection, so that a later property rename would fail the test.

@@ -1,8 +1,9 @@
 /*
  * Local pickup and delivery details, nearly all held as raw strings, so dates, times, charges and
  * flags pass through without parsing or validation. A few members nest small code objects, and
- * order numbers are wrapped in an OrderNumberCollection element. Every member is a reference type,
- * so each element is omitted when its value is null.
+ * order numbers are wrapped in an OrderNumberCollection element. Every element name, the wrapper
+ * included, is stated in an attribute rather than taken from the property name. Every member is a
+ * reference type, so each element is omitted when its value is null.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -127,9 +128,11 @@
         public CDUniversalPrintOptionForPackagesOnAWB PrintOptionForPackagesOnAWB { get; set; }
 
         /// <summary>
-        /// Each item becomes an OrderNumber child inside an OrderNumberCollection wrapper; a null
-        /// list writes no wrapper.
+        /// Each item becomes an OrderNumber child inside an OrderNumberCollection wrapper; both
+        /// names are spelled out so the wrapper does not depend on the property name. A null
+        /// list writes no wrapper, and an empty list writes an empty wrapper.
         /// </summary>
+        [XmlArray("OrderNumberCollection")]
         [XmlArrayItem("OrderNumber")]
         public List<CDUniversalOrderNumber> OrderNumberCollection { get; set; }
     }
